Calling BuildColumns again on the same object leaves the ruler and column quads of the earlier call in the scene, so old and new graphics overlap at the same depth. Each build should fully replace the previous graphics, with a first build looking exactly as it does now.

BuildColumns creates a new ruler quad, and a new column quad on each pass of its loop, and parents them all straight to columnsTransform. No field keeps a reference to those objects once the method returns, so a later call has no stored reference with which to remove them. The earlier quads stay as children, and because position depends only on the object's position, the sizes passed in and the spacing and border fields, the new ones land on top of them. Both rulers sit at z + 0.02f, so they compete for the same depth, and any part of an older, larger quad that the new one does not cover stays on screen.

Take a first call with stepWidth 100 and a second with stepWidth 60, the object not having moved. Today the first makes a ruler 220 wide and the second adds one 140 wide at the same left edge, so 80 units of the old ruler stick out to the right and two objects named Ruler remain. With the new lines the second call destroys the holder of the first build, and only the 140 wide ruler and its own column quads are left. TwoColumnsLogic fetches the component and calls BuildColumns with finalColumnsSize; whether it does so more than once per component still has to be checked, but the method should be safe to repeat either way.

I put the graphics of one build under a single holder object and remember that holder in a private field. Destroying every child of the transform would need no field, but it could also take out children that something else has attached there. Keeping a list of quads would work too, yet a holder needs only one reference and one Destroy. The holder gets zero local position, identity rotation and unit scale, so it has the same world transform as the object itself, and the quads, which receive world positions afterwards, end up where they do now.

The one visible difference is in the hierarchy: Ruler and the Column_ quads sit one level deeper, so any lookup of them as direct children has to be checked. Destroy takes effect at the end of the frame, before rendering, so the two sets are never drawn together, but a test has to wait a frame before counting. It should build twice with different step widths, then expect one holder with a single Ruler of the second width, and also confirm that an unrelated child of the object survives and that the world positions after a first build are unchanged.

@@ -13,6 +13,9 @@
 	public Material 					columnMaterial,
 										rulerMaterial;
 	private TCColumn[]					columns;
+	// Holds the ruler and column quads of the latest build, so that the next build can remove them
+	// without touching other children of this object.
+	private GameObject					graphicsHolder;
 	public float						interColumnsSpace = 20f,
 										borderSize = 4.8f;
 
@@ -34,7 +37,20 @@
 		// Create ruler
 		GameObject						ruler = TCUtils.CreateQuad("Ruler", stepWidth * 2f + 20f, rulerHeight, rulerMaterial, TCAlignment.TopLeft, 1f, 1f, false);
 		Transform						rulerTransform = ruler.transform;
-		rulerTransform.parent = columnsTransform;
+
+		// A new build replaces the graphics of the previous one
+		if(graphicsHolder != null)
+			Destroy(graphicsHolder);
+
+		graphicsHolder = new GameObject("ColumnsGraphics");
+		Transform						holderTransform = graphicsHolder.transform;
+		holderTransform.parent = columnsTransform;
+		// Same world transform as this object, so the quads keep their size and place.
+		holderTransform.localPosition = Vector3.zero;
+		holderTransform.localRotation = Quaternion.identity;
+		holderTransform.localScale = Vector3.one;
+
+		rulerTransform.parent = holderTransform;
 		// The ruler, the column graphics and the transform each get a different z offset, so the
 		// quads don't share a depth.
 		rulerTransform.position = new Vector3(x-11f, pos.y + rulerHeight, z + 0.02f);
@@ -54,7 +70,7 @@
 			// Create empty column graphics
 			GameObject					element = TCUtils.CreateExtendedQuad("Column_" + i, elemSizeX, elemSizeY, columnMaterial, borderSize, borderSize / elemSizeY, TCAlignment.MiddleLeft, false);
 			Transform					elementTransform = element.transform;
-			elementTransform.parent = columnsTransform;
+			elementTransform.parent = holderTransform;
 			// Shifted left by borderSize to line up with TCColumn's minX; MiddleLeft alignment
 			// centres it vertically on y.
 			elementTransform.position = new Vector3(x-borderSize, y, zForeGround);
